A request to the service that names a file can be turned away only because the path is long. The longest request line is 4096 characters, yet Windows paths can run far beyond that. Letters outside ASCII make it worse, since each one takes several characters once written as JSON, so a few deep folders with Cyrillic names are enough. The service should accept a request for any path Windows can express, in any script. Request lines must still have a fixed upper bound, MaxRequestLength should reflect it, and the JSON that is sent should not change.

MaxRequestLength is 4096, and its comment gives only one reason for it: a broken client must not make the service's memory grow without bound while it waits for a line. That is a sound reason to have a limit, but it says nothing about how long an honest request can be. A ServiceRequest carries an optional Path, and nothing relates the limit to the length of that path.

There are two causes, and they multiply. Windows allows paths of up to 32,767 characters, so even a plain ASCII path can be longer than the whole line is allowed to be. On top of that, the limit applies to the JSON text and not to the path. CommandServer compares the length of the line it has built up with MaxRequestLength, so what counts is the size after escaping. The Json options set no encoder, which means System.Text.Json uses its default one, and that writes every non-ASCII character as a backslash, a u and four hex digits.

A concrete case: take a path whose folder names hold 700 Cyrillic letters in total, which three or four long folder names can reach. Each letter becomes six characters, so the letters alone take 4200 characters, already 104 over the limit before the command, the hash and the separators are counted. With a ceiling of 200,698 the same line fits easily. At the other end, a bare status request is the 20 characters of {"command":"status"} and fits under both values.

I want the number to follow from what it has to hold, so I build it from three parts. The longest path is 32,767 characters, one character grows to at most six in JSON, and the old 4096 stays as the allowance for everything that is not the path. That gives 196,602 plus 4096, or 200,698. Keeping the old value as the allowance also means that any line within today's limit is still within the new one, whatever its fields contain.

Six really is the worst case per character. A backslash becomes two characters, a quotation mark or a control character at most six. A character outside the basic plane is two UTF-16 units in a .NET string and is written as two escapes, twelve characters for two units, which is again six for each. Since path length is counted in UTF-16 units as well, the product covers emoji in folder names without a special case.

The obvious alternative is to switch the options to a relaxed encoder that leaves non-ASCII letters alone. I decide against it. It changes the text on the pipe in both directions wherever these options are used, and it makes the result depend on the text encoding each end gives its stream, which would have to be checked. It also does not solve the problem, because a 5000-character ASCII path is over 4096 with any encoder. Simply picking a bigger round number would work for a while, but it leaves the next reader with no way to tell whether it is enough.

Because the limit now depends on how the encoder escapes, I name the default encoder explicitly in the options. Leaving the property unset selects the same JavaScriptEncoder.Default, so the output is identical, but the dependency becomes visible to anyone who thinks of changing it. It needs one more import, System.Text.Encodings.Web, which ships with the framework.

The protective purpose of the limit survives. A client that never ends its line is still cut off, only later: 200,698 characters is roughly 400 KB of UTF-16 text for one pending request. The buffer on the server side is probably filled as the text arrives, so short requests should cost what they cost now. The memory bound per connection does rise by a factor of about 49, and that is the price of accepting every valid path. I consider it acceptable for a local pipe.

MaxRequestLength keeps its name, its type and its being a constant, so code that reads it compiles as before. Because constants are copied into the assemblies that use them, everything referring to it has to be rebuilt together, which a normal build of the solution does. The only behaviour a caller notices is that lines between 4097 and 200,698 characters are no longer too long. The three parts stay private, since nobody outside needs them, and the comment on ServiceRequest says that the path has no shorter limit of its own.

A test should serialize a request with a path of 32,767 Cyrillic letters, together with a hash, an offset and an agent name, and check that the line is no longer than MaxRequestLength. That case fails with 4096 and guards the encoder choice as well. A second one should send a line one character over the new limit and check that the service still treats it as too long, so that the bound itself stays covered.

@@ -1,3 +1,4 @@
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,10 +25,31 @@
     public const string ServiceName = "QuaveNexMonitor";
 
     /// <summary>
-    /// Longest request line the service will read. This keeps a broken client
-    /// from growing memory without bound while the service waits for a line.
+    /// Longest path Windows can express, in UTF-16 characters. A request that
+    /// names a file has to fit a path of this length.
     /// </summary>
-    public const int MaxRequestLength = 4096;
+    private const int MaxPathLength = 32_767;
+
+    /// <summary>
+    /// Most characters that one UTF-16 character of a string can take up in
+    /// JSON. The encoder in <see cref="Json"/> writes everything outside ASCII
+    /// as a <c>\uXXXX</c> escape, so a path in another script grows this much.
+    /// </summary>
+    private const int MaxEscapedCharLength = 6;
+
+    /// <summary>
+    /// Room in a request line for everything except the path: the property
+    /// names, the command and the other values.
+    /// </summary>
+    private const int RequestOverhead = 4096;
+
+    /// <summary>
+    /// Longest request line the service will read, counted in characters of
+    /// JSON. This keeps a broken client from growing memory without bound while
+    /// the service waits for a line, but leaves room for the longest path even
+    /// when every character of it is escaped.
+    /// </summary>
+    public const int MaxRequestLength = RequestOverhead + MaxPathLength * MaxEscapedCharLength;
 
     /// <summary>Bytes of a stored copy returned in one reply.</summary>
     public const int CopyChunkBytes = 1_048_576;
@@ -45,8 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// How both ends write and read a line. The encoder is the serializer's own
+    /// default, named here because <see cref="MaxRequestLength"/> depends on how
+    /// far it can stretch a string.
+    /// </summary>
     public static readonly JsonSerializerOptions Json = new()
     {
+        Encoder = JavaScriptEncoder.Default,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Converters = { new JsonStringEnumConverter() },
@@ -111,6 +139,9 @@
 /// One command from a client. <paramref name="Command"/> comes from
 /// <see cref="ServiceCommands"/>; unknown commands are refused, not guessed at.
 /// <paramref name="SessionId"/> travels only with <see cref="ServiceCommands.PlanUndo"/>.
+/// <paramref name="Path"/> may be as long as Windows allows and in any script;
+/// <see cref="ServiceProtocol.MaxRequestLength"/> has room for it in escaped form.
+/// The other values share the small remainder of the line, so they must stay short.
 /// </summary>
 public sealed record ServiceRequest(
     string Command,
